When the COM source refuses an Unadvise call, for example because it has already gone away, the event provider is left half cleaned up. Removing the last handler then keeps the connection point held, so a later subscription goes to the stale one. In Dispose, the first failure leaves the remaining sinks advised and the connection point unreleased.

A failed Unadvise should no longer stop the cleanup. The connection point must be let go once no sinks remain, and Dispose must try every sink. Callers should still get the exception; for Dispose, that is the first one raised.

Each remove accessor takes the matching helper off the list, calls Unadvise with its cookie, and only then, if the count read beforehand was 1, releases the connection point and clears both fields. The order matters. Unadvise is a COM call, and a failing HRESULT reaches managed code as an exception. When that happens, everything after it is skipped, including the release.

What remains is a state the class is not meant to have: the helper list exists but is empty, and m_ConnectionPoint is still set. Init is documented as running from an add accessor whenever no connection point is held. With the old one still held, the next subscription does not look it up again and advises on an object that has just failed. Nothing in a later remove repairs this either, because there is no helper left to match.

Take one handler with cookie 7 and a source that answers Unadvise(7) with a COMException. Under the present lines the helper goes, the exception leaves the accessor, and count == 1 is never tested. m_ConnectionPoint stays non-null and the list is left with zero entries. Under the new lines the same exception leaves the accessor, but on its way out the provider sees an empty list, sets both fields to null and releases the connection point. The next add therefore begins with a fresh lookup.

Dispose has the same weakness on a larger scale. It unadvises all helpers in one foreach with no protection, and the release comes after the loop. With cookies 1, 2 and 3 and a failure on 2, the first sink is unadvised, the third is never tried, and the connection point is not released. Calling Dispose again does not help, since the list is untouched and the loop starts over with cookie 1, which has already been given back and may well be refused. With the change, 1, 2 and 3 are all tried, the connection point is released, and the exception from 2 is thrown at the end.

In the remove accessors a try/finally is the right shape. The caller gets exactly the exception it gets today, with its stack trace, and only the teardown is guaranteed. Swallowing the failure would hide from a caller that its sink may still be registered with the source, and nothing in these accessors suggests that such a failure is harmless.

I also consider calling Unadvise before RemoveAt, so that a failed helper stays on the list and the caller can try again. That suits a passing failure, but a source that has gone for good would refuse every attempt, the list would never become empty, and the connection point would be held until Dispose. The present code already drops the helper first, so I keep that order and only make the rest of the teardown follow from it.

Dispose cannot rely on a single finally, because that would still abandon the sinks after the failing one. It has to catch per sink and go on. I keep the first exception and throw it after the cleanup, as the first is the one that escapes today. Throwing the saved object keeps its type and HRESULT, though its stack trace then starts at the end of Dispose. Wrapping it would keep the inner trace but would change the exception type that callers may catch, which is the worse trade. If several sinks fail, only the first failure is reported, and that is also all a caller can learn now.

The call to SuppressFinalize is skipped today when the loop throws. I place the rethrow after it, since the provider really is cleaned up by then. Throwing after the lock block also means that nothing is left half done under the lock. A second Dispose then finds m_ConnectionPoint null and does nothing, where today it would go through the same sinks again.

The release sequence already stands in three accessors and once more in Dispose, so I move it into one private method, ReleaseConnectionPointIfUnused. It tests whether the list is empty instead of using the count read before the removal. In the accessors the two tests agree: a count of 1 before RemoveAt is a count of 0 after it, and a count of 2 leaves one helper and an untouched connection point. Dispose clears the list first and then goes through the same method.

Inside that method I copy the connection point to a local, clear both fields and only then call ReleaseComObject. Today the release comes first, so a throw from it would leave the fields pointing at something already given up. Clearing first costs nothing and gives the same end state in the normal case. The method expects the caller to hold the lock and to have a list, which is true of all four call sites, and its comment states the first of these.

The comment in the OnDeviceEvent accessor that explains why a count of 1 means the only helper no longer fits, so it gives way to one about the finally block. The summary at the top of the file also gains a sentence on failed Unadvise calls, because a maintainer would otherwise have to work out from four places that dropping the sink and reporting the error is deliberate.

A test needs a fake connection point that can be told which cookie to refuse. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be reached through COM, not handed over as a plain managed object. The cases to pin down are a failing remove of the only handler followed by an add that looks the connection point up again, a failing remove with a second handler that stays subscribed, and a Dispose over three sinks where the middle one fails, all three cookies are tried and that failure comes out. Each of the three events deserves the first case, because their accessors are separate copies.

@@ -4,7 +4,8 @@
  * lazily, on the first add, from a container held only through a weak reference. Every added
  * handler gets its own sink helper, advised separately, whose cookie is kept so remove can
  * unadvise exactly that sink. The helper list is shared by all three events, and all changes run
- * under a lock on the provider.
+ * under a lock on the provider. When Unadvise fails, the caller still gets the exception, but the
+ * sink is dropped all the same and the connection point is let go once no sink is left.
  */
 using System;
 using System.Security.Permissions;
@@ -30,6 +31,20 @@
 		private ArrayList     m_aEventSinkHelpers;
 		// We need pointer to connection point for advise/unadvise.
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Lets go of the connection point once no sink helper is left, so that the next add looks
+		/// it up again. Must be called under the lock.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused() {
+			if (m_aEventSinkHelpers.Count > 0) return;
+
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+			// Clear the fields first, so they never refer to a released connection point.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+		}
 
 		/// <summary>
 		/// Runs from an add accessor whenever no connection point is held, so it runs on the first
@@ -89,16 +104,16 @@
 						if (tmp.m_OnDeviceEventDelegate != null && tmp.m_OnDeviceEventDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							// count was read before RemoveAt, so 1 means this was the only helper;
-							// for example, one subscribed handler gives count 1, the connection
-							// point is released and both fields are cleared, and the next add
-							// calls Init again.
-							if (count == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+							}
+							finally
+							{
+								// Runs even when Unadvise throws. The helper is already off the
+								// list, so if it was the only one, the connection point is let go
+								// and the next add calls Init again.
+								ReleaseConnectionPointIfUnused();
 							}
 							// Stops after one match, so each remove unadvises only a single sink.
 							break;
@@ -140,12 +155,13 @@
 						if (tmp.m_OnProcessEventDelegate != null && tmp.m_OnProcessEventDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							if (count == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+							}
+							finally
+							{
+								ReleaseConnectionPointIfUnused();
 							}
 							break;
 						}
@@ -185,12 +201,13 @@
 						if (tmp.m_OnEventWindowEventDelegate != null && tmp.m_OnEventWindowEventDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							if (count == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+							}
+							finally
+							{
+								ReleaseConnectionPointIfUnused();
 							}
 							break;
 						}
@@ -210,20 +227,30 @@
 
 		public void Dispose()
 		{
+			Exception firstError = null;
 			lock (this)
 			{
 				if (m_ConnectionPoint != null)
 				{
 					foreach (_IVsDirectoryMonitorEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception e)
+						{
+							// One refused sink must not keep the others advised.
+							if (firstError == null) firstError = e;
+						}
+					}
+					m_aEventSinkHelpers.Clear();
+					ReleaseConnectionPointIfUnused();
 				}
 			}
 			System.GC.SuppressFinalize(this);
+			// Cleanup is complete; only now tell the caller about the first failure.
+			if (firstError != null) throw firstError;
 		}
 	}
 }
